Every SAS3 case in these tests uses one controller with at most one volume, and the full reports never show more than one of either. Real machines often carry two HBAs or split disks into several volumes. So nothing checks that disks are named after their own controller, that a non-RAID controller beside a RAID one gets the IT labels only for itself, or that each volume keeps its own member slots. Nothing checks that the reader returns volumes and disks in the order display prints them. The tests should cover these layouts, in full reports and through the reader directly.

The tests build recorded sas3ircu output from a few string helpers: a controller section, a volume section, a disk section, and a display wrapper that stacks them in the order the tool prints them. The List constant holds the index table with a single SAS3008 at index 0. Every full report registers only "0 display". The volume helper always writes "IR volume 1" with "Volume ID : 286". So every report the tests produce has exactly one controller and at most one volume. The direct theories, VolumeStatus and DiskState, wrap their input in Assert.Single, which fixes the count at one.

That leaves the naming rules untested for more than one of anything. The existing comments say a volume is named by controller index and volume ID (0-286), and disks are named C, controller, E, enclosure, S, slot. Both rules mention the controller index, but the index is always 0 in every report here. If the reader named everything after the first controller, or reused the last RAID Support value for every controller, no test would fail. The same holds for volumes. A single volume cannot show whether PHY lines from one IR volume section leak into the member list of the next.

ControllerListAndRaidSupport already has a list with two SAS3008 rows, but it only checks that getControllerIndexList returns "0" and "1". It then reads controller 0 alone. Adding the second row does not make the full report show that controller 1 is walked and labelled on its own.

I want two full-report cases and two direct cases. The first full report lists two controllers. Controller 0 says RAID Support Yes, carries one volume over slots 2:0 and 2:1, and has disks in slots 0 and 1. Controller 1 says No, has no volumes, and has one disk in slot 0. Both controllers have a disk in enclosure 2 slot 0, so the only thing that tells the two disk lines apart is the C part of the name. The expected lines are " BRCM_IR_CNTL 0 type=SAS3008 ", " BRCM_IT_CNTL 1 type=SAS3008 ", " BRCM_IR_PD C0E2S0 type=HDD " and " BRCM_IT_PD C1E2S0 type=HDD model=ST1000NM0033 maker=ATA sn=Z1W4A000 ". To show nothing crosses over, the log must not contain " BRCM_IR_VD 1-", " BRCM_IR_PD C1" or " BRCM_IT_PD C0". Today the log has only controller 0's lines, since "1 display" is never recorded and the list has one row.

The second full report has one controller with two volumes. The first volume is number 1, ID 286, over 2:0 and 2:1. The second is number 2, ID 287, over 2:2 and 2:3. Four disks fill those slots. I expect volume lines starting " BRCM_IR_VD 0-286 status=OK detail=Okay raid=RAID1 size=930.39 " and " BRCM_IR_VD 0-287 status=OK detail=Okay raid=RAID1 size=930.39 ". The size follows from the volume helper's fixed 952729 MB, as the existing comment works out. I also expect the member lists " disks=C0E2S0,C0E2S1\n" and " disks=C0E2S2,C0E2S3\n". The log must not contain "C0E2S1,C0E2S2". That string would only appear if the second volume's PHY lines were added to the first volume's list.

I leave the map field out of both new full reports. The existing test pins map=37 for one volume, but no comment says where that number comes from. I won't guess whether it is the same for a second volume or a second controller. So I check the volume line up to size and check the disks suffix separately. The trade-off is that the two suffix checks do not say which volume each list belongs to. The direct test below covers that.

To write two volumes I need the volume helper to take the section number and the volume ID. Changing its two-argument signature would touch every existing call. Instead I add a four-argument overload that builds the text. The old two-argument form becomes a call to it with "1" and "286". It still produces the same text as today, so ControllerVolumeAndDisks and VolumeStatus see exactly what they see now. The comment about slots moves with the body, and I add a note on what number and id mean.

For the index table I add a TwoControllers constant: List plus a row for index 1 with the same adapter type. The multi-controller report needs it. ControllerListAndRaidSupport builds the same two rows inline, plus a third SAS3108 row. That test becomes TwoControllers plus the SAS3108 row. The text it records is the same character for character, so its assertions are unchanged. The two tests then share one definition of a two-controller table.

The direct cases check order and per-item state, which Assert.Single cannot express. One registers a display with a Degraded volume over 2:0 and 2:1, then a Failed volume over 2:2 alone. It calls getVolume("0", 0), as VolumeStatus already does. It uses Assert.Collection so the first item must report Const.STATUS_WARNING with members C0E2S0 and C0E2S1, and the second Const.STATUS_FAIL with C0E2S2 only. These status mappings are the ones the VolumeStatus theory already pins for single volumes. The new case only adds that two differing volumes do not share a status or member list, and that they come back in display order. The other case calls getDisk("0", 0) on three disks marked Optimal, Failed and Missing. It expects OK, FAIL and MISSING in that order, again using mappings the DiskState theory already pins one at a time.

I considered adding a multi-volume row to the VolumeStatus theory instead. Theory data is flat strings, and its body asserts Single. Bending it to take two volumes would weaken what each row says. Separate facts keep the existing theories as they are.

Edge cases are mostly about not claiming more than the current helpers support. The disk helper hardcodes enclosure 2 and SATA_HDD, and both controllers in the new report use it. The IT disk line is checked only up to the serial number. Nothing established here fixes the detail text for "Ready (RDY)", so I do not assert one. The controller 1 display passes an empty volumes string, as the display helper's comment asks for controllers without RAID support. I do not test a throw on one controller while the other is fine. MalformedSlotGoesToErrLogAndTheReportGoesOn already shows that a throw in the SAS3 part goes to the error log and that the later parts still run. Whether controller 1 would still be read after a failure on controller 0 is not something these tests establish.

The header comment describes what the file covers, so it gets a sentence saying some reports put two controllers or two volumes side by side. The new full-report facts go before the malformed-slot fact, next to the other full reports. The direct facts go after ControllerListAndRaidSupport, before the theories, next to the other direct reader calls. No existing assertion is removed or loosened. The one changed call in ControllerListAndRaidSupport records the same output through the shared constant.

@@ -2,8 +2,10 @@
  * Checks the sas3ircu reader on recorded "list" and "0 display" output built from the helpers
  * below. The helpers stack controller, volume, physical device and enclosure sections in the order
  * display prints them. Full reports check the labelled lines and that a throwing part leaves the
- * rest of the report intact. The theories call SAS3ircu directly to pin how state text maps to the
- * Const statuses.
+ * rest of the report intact. Some reports put two controllers or two volumes side by side, so each
+ * name and member list is checked to stay with its own controller and volume. The theories call
+ * SAS3ircu directly to pin how state text maps to the Const statuses, and the direct facts pin
+ * that volumes and disks come back in display order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// The index table that getControllerIndexList reads, with one controller at index 0.
         /// </summary>
         const string List = "         Adapter      Vendor  Device\n Index    Type          ID      ID\n   0     SAS3008       1000h   97h\n";
+        /// <summary>
+        /// The same index table with a second SAS3008 controller at index 1.
+        /// </summary>
+        const string TwoControllers = List + "   1     SAS3008       1000h   97h\n";
 
         static string controller(string raid)
         {
@@ -30,8 +36,14 @@
 
         static string volume(string status, string slots)
         {
-            // slots holds the PHY lines that name the member disks as enclosure:slot.
-            return "IR volume 1\n  Volume ID : 286\n  Status of volume : " + status + "\n  RAID level : RAID1\n  Size (in MB) : 952729\n" + slots;
+            return volume("1", "286", status, slots);
+        }
+
+        static string volume(string number, string id, string status, string slots)
+        {
+            // number is the IR volume counter and id the Volume ID that names the volume. slots
+            // holds the PHY lines that name the member disks as enclosure:slot.
+            return "IR volume " + number + "\n  Volume ID : " + id + "\n  Status of volume : " + status + "\n  RAID level : RAID1\n  Size (in MB) : 952729\n" + slots;
         }
 
         static string disk(string slot, string state)
@@ -85,6 +97,52 @@
         }
 
         [Fact]
+        public void TwoControllersKeepTheirOwnNames()
+        {
+            // Controller 1 has no RAID support, so its lines use the IT labels while controller 0
+            // keeps the IR ones. Both have a disk in slot 0 of enclosure 2, told apart only by the
+            // C part of the name.
+            string log = new Agent(Sas3On)
+                .Device("sas3ircu", "list", TwoControllers)
+                .Device("sas3ircu", "0 display", display("Yes", volume("Okay (OKY)", "  PHY[0] Enclosure#/Slot# : 2:0\n  PHY[1] Enclosure#/Slot# : 2:1\n"),
+                    disk("0", "Optimal (OPT)") + disk("1", "Optimal (OPT)")))
+                .Device("sas3ircu", "1 display", display("No", "", disk("0", "Ready (RDY)")))
+                .Run();
+
+            Assert.Contains(" BRCM_IR_CNTL 0 type=SAS3008 ", log);
+            Assert.Contains(" BRCM_IT_CNTL 1 type=SAS3008 ", log);
+            Assert.Contains(" BRCM_IR_VD 0-286 status=OK detail=Okay raid=RAID1 size=930.39 ", log);
+            Assert.Contains(" BRCM_IR_PD C0E2S0 type=HDD ", log);
+            Assert.Contains(" BRCM_IR_PD C0E2S1 type=HDD ", log);
+            Assert.Contains(" BRCM_IT_PD C1E2S0 type=HDD model=ST1000NM0033 maker=ATA sn=Z1W4A000 ", log);
+            // Nothing from one controller is written under the other's index or label.
+            Assert.DoesNotContain(" BRCM_IR_VD 1-", log);
+            Assert.DoesNotContain(" BRCM_IR_PD C1", log);
+            Assert.DoesNotContain(" BRCM_IT_PD C0", log);
+        }
+
+        [Fact]
+        public void TwoVolumesKeepTheirOwnMembers()
+        {
+            string log = new Agent(Sas3On)
+                .Device("sas3ircu", "list", List)
+                .Device("sas3ircu", "0 display", display("Yes",
+                    volume("1", "286", "Okay (OKY)", "  PHY[0] Enclosure#/Slot# : 2:0\n  PHY[1] Enclosure#/Slot# : 2:1\n")
+                        + volume("2", "287", "Okay (OKY)", "  PHY[0] Enclosure#/Slot# : 2:2\n  PHY[1] Enclosure#/Slot# : 2:3\n"),
+                    disk("0", "Optimal (OPT)") + disk("1", "Optimal (OPT)") + disk("2", "Optimal (OPT)") + disk("3", "Optimal (OPT)")))
+                .Run();
+
+            // Each volume line carries only the slots listed under its own IR volume section, so
+            // the two member lists never run together.
+            Assert.Contains(" BRCM_IR_VD 0-286 status=OK detail=Okay raid=RAID1 size=930.39 ", log);
+            Assert.Contains(" BRCM_IR_VD 0-287 status=OK detail=Okay raid=RAID1 size=930.39 ", log);
+            Assert.Contains(" disks=C0E2S0,C0E2S1\n", log);
+            Assert.Contains(" disks=C0E2S2,C0E2S3\n", log);
+            Assert.DoesNotContain("C0E2S1,C0E2S2", log);
+            Assert.Contains(" BRCM_IR_PD C0E2S3 type=HDD ", log);
+        }
+
+        [Fact]
         public void MalformedSlotGoesToErrLogAndTheReportGoesOn()
         {
             // Slot "x" makes getDisk throw in the middle of the SAS3 part.
@@ -103,7 +161,7 @@
         public void ControllerListAndRaidSupport()
         {
             // The row at index 2 has another adapter type and is left out of the list.
-            Agent agent = new Agent().Device("sas3ircu", "list", List + "   1     SAS3008       1000h   97h\n   2     SAS3108       1000h   97h\n");
+            Agent agent = new Agent().Device("sas3ircu", "list", TwoControllers + "   2     SAS3108       1000h   97h\n");
             SAS3ircu sas3 = new SAS3ircu(Agent.Tool("sas3ircu"));
 
             Assert.Equal(new List<string> { "0", "1" }, sas3.getControllerIndexList());
@@ -114,6 +172,38 @@
                 agent.Device("sas3ircu", "0 display", controller(raid));
                 Assert.Equal(raid == "Yes", sas3.getController("0").getRaidSupport());
             }
+        }
+
+        [Fact]
+        public void VolumesComeBackInDisplayOrder()
+        {
+            // Two volumes with different states and members must not share either.
+            new Agent().Device("sas3ircu", "0 display", display("Yes",
+                volume("1", "286", "Degraded (DGD)", "  PHY[0] Enclosure#/Slot# : 2:0\n  PHY[1] Enclosure#/Slot# : 2:1\n")
+                    + volume("2", "287", "Failed (FLD)", "  PHY[0] Enclosure#/Slot# : 2:2\n"), ""));
+
+            Assert.Collection(new SAS3ircu(Agent.Tool("sas3ircu")).getVolume("0", 0),
+                first =>
+                {
+                    Assert.Equal(Const.STATUS_WARNING, first.getVolumeStatus());
+                    Assert.Equal(new List<string> { "C0E2S0", "C0E2S1" }, first.getDiskLists());
+                },
+                second =>
+                {
+                    Assert.Equal(Const.STATUS_FAIL, second.getVolumeStatus());
+                    Assert.Equal(new List<string> { "C0E2S2" }, second.getDiskLists());
+                });
+        }
+
+        [Fact]
+        public void DisksComeBackInDisplayOrder()
+        {
+            new Agent().Device("sas3ircu", "0 display", display("Yes", "", disk("0", "Optimal (OPT)") + disk("1", "Failed (FLD)") + disk("2", "Missing (MIS)")));
+
+            Assert.Collection(new SAS3ircu(Agent.Tool("sas3ircu")).getDisk("0", 0),
+                d => Assert.Equal(Const.STATUS_OK, d.getStatus()),
+                d => Assert.Equal(Const.STATUS_FAIL, d.getStatus()),
+                d => Assert.Equal(Const.STATUS_MISSING, d.getStatus()));
         }
 
         [Theory]
